An info panel's hover look goes wrong when its situation changes under the pointer. If a side panel is hovered and then moved to the board, its border keeps the highlighted color, and that color is still there when the panel returns to a side. A panel moved off the board can likewise keep its board highlight. Unlocking a hovered board panel shows no highlight until the pointer leaves and comes back. The hover look should always match the panel's current placement, its lock state and whether the pointer is over it, so players are not misled.

The hover look has two parts: the border color for panels at the sides, and a separate highlight group for panels on the board. OnPointerEnter and OnPointerExit each read model.CurrentPanelLocation at the moment of the event and touch only the part that belongs to that location. That works as long as a panel enters and leaves the hovered state in the same place with the same lock state. This is a draggable panel, so the pointer is quite likely to be over it at the very moment its location changes.

The cause is that nothing remembers whether the pointer is over the panel, and nothing settles the part that has just stopped being relevant. PanelMoved refreshes the expand icon, the lock buttons and the icon colors at its end, but not the hover look. The next OnPointerExit then takes the branch for the new location and leaves the old part as it was.

Take a panel at Right with the pointer over it, so the border has reached highlightedBorderColor. It moves to Board, and the pointer then leaves. Today the exit handler sees Board, fades boardPanelHighlight to 0 and returns, so the border still holds highlightedBorderColor. Back at Right without the pointer, the panel looks hovered until somebody enters and leaves it again. With the new behavior the move itself puts the border at defaultBorderColor and fades the board highlight towards 1 if the panel is unlocked; the exit fades that highlight to 0, and the return to Right finds nothing left over.

Unlocking is the same gap seen from another side. When the pointer enters a locked board panel, OnPointerEnter sets the highlight alpha to 0 and returns. Clicking unlock sets model.Locked to false and swaps the two buttons, but the alpha stays at 0 although the pointer is still on the panel and the panel would now qualify for a highlight. Once the hover look is reevaluated there, the alpha fades to 1 straight away.

I want one private method that works out the whole look from three facts: the location, the lock state and a remembered pointer flag. The two pointer handlers only set the flag and call it, while PanelMoved and UnlockPanelClicked call it without touching the flag. The alternative is to have PanelMoved call OnPointerExit, as a plain reset. That would clear only the part for the new location, which is exactly the wrong one, and it would also drop the hover of a panel that is still under the pointer.

Running fades need care, because a move or an unlock can land in the middle of one. The present enter branch completes the highlight's tween before starting another, and the border tweens are not stopped at all. Completing would make the look jump to the end of a fade that no longer applies, so I kill the tweens on both targets and let the next fade begin from whatever value is showing. Without that, an old border tween could keep writing the highlighted color after the panel has arrived on the board.

A part that cannot apply is cleared at once instead of faded: the highlight whenever the panel is off the board or locked, the border whenever it is on the board. This keeps the immediate alpha of 0 that entering a locked panel gives today. It does mean that leaving a locked panel while its highlight is still fading ends that fade immediately, which I accept, since a locked panel is not meant to show a highlight anyway.

There is one more small effect. A panel on the board now has its border set to defaultBorderColor, where the pointer handlers leave the border alone there today. I think that is right, because it means the border is already in its resting state when the panel later goes to a side. The move and the pointer handlers stay public with the same signatures, and panels that call Init with their model need no change.

PanelMoved should read the location from the model, as the pointer handlers do, and not from its parameter, so that every caller of the shared method follows one rule. If the move handler runs repeatedly during a drag, each call would restart the fade; it probably runs only when the placement changes, but that is worth checking.

A test should cover hovering at Left or Right, moving to Board and leaving, then expect the default border color and an alpha that settles at 0. The reverse trip should end with alpha 0 and, while the pointer remains, a highlighted border. Unlocking with the pointer over the panel should bring the alpha to 1, and unlocking with the pointer elsewhere should leave it at 0. Plain enter and leave at a side, and on an unlocked board panel, should end on the same colors and alpha values as today.

@@ -69,8 +69,8 @@
         [SerializeField] private GameObject[] boardPanelHiddenObjects;
         [SerializeField] private Image boardPanelHiddenBackground;
         /// <summary>
-        /// Hover highlight used only on the board; its alpha fades between 0 and 1 in
-        /// OnPointerEnter and OnPointerExit.
+        /// Hover highlight used only on the board; UpdateHoverLook fades its alpha between 0 and 1
+        /// and keeps it at 0 while the panel is locked or sits at a side.
         /// </summary>
         [SerializeField] private CanvasGroup boardPanelHighlight;
         
@@ -118,6 +118,11 @@
         /// catch changes made outside this view.
         /// </summary>
         private bool currentlyExpanded;
+        /// <summary>
+        /// Whether the pointer is over the panel, remembered so the hover look can be worked out
+        /// again when the location or the lock state changes without a pointer event.
+        /// </summary>
+        private bool pointerOverPanel;
         /// <summary>
         /// Starts true, so a false value written through the property counts as a change and
         /// triggers a recolor.
@@ -356,6 +361,10 @@
 
             lockButton.gameObject.SetActive(true);
             unlockButton.gameObject.SetActive(false);
+
+            // The pointer usually still rests on the panel after the click, and an unlocked panel
+            // may show its highlight again.
+            UpdateHoverLook();
         }
 
         #endregion
@@ -413,11 +422,12 @@
                     break;
             }
             
-            // The expand chevron, lock buttons and icon colors all depend on the location, so they
-            // are refreshed after every move.
+            // The expand chevron, lock buttons, icon colors and hover look all depend on the
+            // location, so they are refreshed after every move.
             UpdatePanelExpandIcon();
             UpdateActionsVisibility();
             ActionButtonContrastChanged();
+            UpdateHoverLook();
         }
 
         private void UpdateActionsVisibility()
@@ -529,37 +539,44 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (model.CurrentPanelLocation == InfoPanelModel.PanelLocation.Board)
-            {
-                // Finishes any running highlight fade so the new fade or the forced alpha starts
-                // from a settled value.
-                boardPanelHighlight.DOComplete();
-                
-                if (model.Locked)
-                {
-                    boardPanelHighlight.alpha = 0f;
-                    return;
-                }
-                
+            pointerOverPanel = true;
+            UpdateHoverLook();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerOverPanel = false;
+            UpdateHoverLook();
+        }
+
+        private void UpdateHoverLook()
+        {
+            bool onBoard = model.CurrentPanelLocation == InfoPanelModel.PanelLocation.Board;
+
+            // Stops fades started for an earlier location or lock state, so they cannot write over
+            // the look chosen below.
+            boardPanelHighlight.DOKill();
+            panelBorder.DOKill();
+
+            if (onBoard == false || model.Locked)
+            {
+                boardPanelHighlight.alpha = 0f;
+            }
+            else
+            {
                 // SetLink ties the tween to this GameObject, so it is killed if the panel is
                 // destroyed mid-fade.
-                boardPanelHighlight.DOFade(1f, HoverAnimationTime).SetLink(gameObject).Play();
+                boardPanelHighlight.DOFade(pointerOverPanel ? 1f : 0f, HoverAnimationTime).SetLink(gameObject).Play();
+            }
+
+            if (onBoard)
+            {
+                panelBorder.color = defaultBorderColor;
                 return;
             }
-            
+
             // Side panels show hover by tweening the border color instead of the board highlight.
-            panelBorder.DOColor(highlightedBorderColor, HoverAnimationTime).SetLink(gameObject).Play();
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (model.CurrentPanelLocation == InfoPanelModel.PanelLocation.Board)
-            {
-                boardPanelHighlight.DOFade(0f, HoverAnimationTime).SetLink(gameObject).Play();
-                return;
-            }
-            
-            panelBorder.DOColor(defaultBorderColor, HoverAnimationTime).SetLink(gameObject).Play();
+            panelBorder.DOColor(pointerOverPanel ? highlightedBorderColor : defaultBorderColor, HoverAnimationTime).SetLink(gameObject).Play();
         }
 
         public void SetTitleBarColor(Color backgroundColor, Color borderColor)
